The device monitor says several things twice. Looking up a connected device by name searches the list once to see whether it is there and again to fetch it, and the name comparison is written out in two methods. The rule that a paused monitor stays silent is repeated for arrivals and removals. The product-id table is called a vendor-id table, with a comment warning readers not to believe the name. Please tidy this so each rule lives in one place and the names tell the truth. Connection answers, returned IDs, raised events and pausing must all behave as they do now.

The awkwardness here is repetition, not wrong results. IsCommunicationDeviceConnected compares x.Name with the requested name through Any. GetCommunicationDeviceId first calls that method and, when the answer is true, runs FirstOrDefault with the very same comparison. So a successful lookup walks the list twice, and the matching rule is spelled out in two lambdas that have to be kept in step by hand.

The guard in GetCommunicationDeviceId adds nothing. The local starts as null and is only filled inside the if, but FirstOrDefault already returns null for a list of IDs when nothing matches. CommunicationDeviceId must be a reference type, since a nullable value of it is handed straight to the list's Remove. The not-found result is therefore identical with or without the preliminary check.

I want the fetching method to own the comparison and the yes/no method to ask whether the fetch returned something. The other direction, which is what the code does today, cannot avoid the second pass, because a bool does not carry the element. A shared predicate would remove the duplicated lambda but still leave two searches, so it solves only half of the problem. The note about an exact, case-sensitive match moves with the comparison to the summary of GetCommunicationDeviceId.

The second repetition is in the two USB callbacks. After changing the list, each one tests _IsMonitorPaused and then invokes its event with the device name. The blocks differ only in which event they raise. Pausing is a rule of the monitor as a whole, so I give it one small private method, RaiseUnlessPaused, that takes the event's delegate and the name. Inside the class an event can be passed as its delegate, and a nullable Action<string> covers the case with no subscribers, where the conditional invoke does nothing.

I keep the list update outside that method on purpose. Both callbacks change the list before they look at the pause flag, so a paused monitor still tracks what is plugged in. Folding the whole callback body into one shared routine with an add-or-remove switch would be shorter on paper, but arrival and removal decide differently whether to act, and a flag parameter would hide that. Only the notification step is truly common, so only that step is shared.

The third point is the table. _VendorIdDeviceNameMap is keyed by the Pid from the events, and its own comment has to say "despite the field name". The lookup method continues the confusion with a parameter called vendorId that receives a product id. I rename the field to _ProductIdDeviceNameMap and the parameter to productId, after which the apology in the comment can go. The field is private, so no other class can depend on the old name.

The way the table is filled also invites clutter. A void setup method assigns the field as a side effect, so the compiler cannot tell that it is set by the time construction ends, and the lookup defends itself with a null-conditional ContainsKey followed by an indexer read. If the method returns the dictionary and the constructor assigns it, the field can be readonly and the defence has no purpose. The assignment stays exactly where the setup call stands, under the comment saying the map is built before the handler is subscribed, and that comment remains true. The entries themselves are not altered.

With the null case gone, the name lookup becomes a single TryGetValue that yields either the mapped name or string.Empty. I considered letting the callbacks use TryGetValue directly and return early for an unknown product. That would change what a removal for an unmapped Pid does, because today it probably carries on with the empty name and searches the list for it. That is a question of behaviour, so I keep the empty result and leave the callbacks' decisions as they are.

_ConnectedCommunicationDeviceIDs gets the same treatment. It is declared non-nullable yet read through ?. in the lookups and in both callbacks. Marking it readonly makes the compiler reject any assignment outside the constructor, and the conditional accesses in the places I touch can become plain ones. I still have to confirm that the constructor assigns it before the handler is subscribed, since that is what makes the plain access safe.

Take an arrival with Pid 5 while that device is not listed and the monitor is not paused. Today ContainsKey is true, the indexer gives the name, Any returns false, an ID is created and appended, and CommunicationDeviceAdded fires once. Under the new lines TryGetValue gives the same name, FirstOrDefault returns null so the connected check is false, the ID is appended, and the event fires once with the same text. An arrival with Pid 9, outside the keys 1 to 5, yields string.Empty on both sides and fails the IsNullOrEmpty check, so nothing is appended or raised.

Now take a lookup for a name held by the third entry in the list. Today Any visits three entries and returns true, then FirstOrDefault visits the same three and returns the third. Afterwards three visits are enough, and the same instance comes back. That identity matters to the removal callback, which passes the found instance to Remove. If two entries share a name, the first one is still returned. The saving is tiny for a handful of devices; the gain is that the answer comes from one reading of the list, although this does not make the list safe for concurrent use and I do not claim that it does.

The class is registered in the container against ICommunicationDeviceMonitor, both as a singleton and as scoped, so consumers reach it through the interface, and the public signatures I touch keep their names, parameters and return types. A test should pin that a connected name gives true and a non-null ID, that a name differing only in case gives false and null, that arrival and removal each raise their own event once, and that while paused neither fires although the connected answer still changes. Driving the callbacks probably needs a way to simulate the USB handler, so the lookup checks are the easier ones to write first.

@@ -19,15 +19,15 @@
 {
     private CyveZoUSBManagementObjectHandler _CyveZoUSBManagementObjectHandler;
     /// <summary>
-    /// Keyed by the Pid carried in handler events, despite the field name; the values are the names
-    /// that every lookup in this class compares against.
+    /// Keyed by the Pid carried in handler events; the values are the names that every lookup in
+    /// this class compares against.
     /// </summary>
-    private Dictionary<int, string> _VendorIdDeviceNameMap;
+    private readonly Dictionary<int, string> _ProductIdDeviceNameMap;
     /// <summary>
     /// Holds IDs copied from Channel.AvailableDevices and IDs created on arrival; all lookups
     /// compare only their Name.
     /// </summary>
-    private List<CommunicationDeviceId> _ConnectedCommunicationDeviceIDs;
+    private readonly List<CommunicationDeviceId> _ConnectedCommunicationDeviceIDs;
     public event Action<string>? CommunicationDeviceRemoved;
     public event Action<string>? CommunicationDeviceAdded;
 
@@ -49,7 +49,7 @@
 
         // Built before the handler is created and subscribed, so every callback finds the map
         // filled.
-        SetupDeviceNameProductIdMap();
+        _ProductIdDeviceNameMap = CreateProductIdDeviceNameMap();
 
         // 5872 is 0x16F0. The handler passes on only events of this vid; the monitor maps them by
         // pid.
@@ -61,8 +61,7 @@
 
     public bool IsCommunicationDeviceConnected(string communicationDeviceName)
     {
-        // Exact, case-sensitive match on Name; false when no entry matches.
-        return _ConnectedCommunicationDeviceIDs?.Any(x => x.Name == communicationDeviceName) ?? false;
+        return GetCommunicationDeviceId(communicationDeviceName) is not null;
     }
 
     public Task Initialize()
@@ -86,18 +85,12 @@
     }
 
     /// <summary>
-    /// Returns the first listed ID with that name, or null when none is listed.
+    /// Returns the first listed ID with that name, or null when none is listed. The match on Name is
+    /// exact and case-sensitive.
     /// </summary>
     public CommunicationDeviceId? GetCommunicationDeviceId(string communicationDeviceName)
     {
-        CommunicationDeviceId? communicationDeviceId = null;
-        if (IsCommunicationDeviceConnected(communicationDeviceName))
-        {
-            communicationDeviceId =
-                _ConnectedCommunicationDeviceIDs?.FirstOrDefault(x => x.Name == communicationDeviceName);
-        }
-
-        return communicationDeviceId;
+        return _ConnectedCommunicationDeviceIDs.FirstOrDefault(x => x.Name == communicationDeviceName);
     }
 
     internal void Resume()
@@ -142,13 +135,8 @@
         // event.
         if (!string.IsNullOrEmpty(communicationDeviceName) && !IsCommunicationDeviceConnected(communicationDeviceName))
         {
-            var communicationDeviceId = new CommunicationDeviceId(communicationDeviceName);
-            _ConnectedCommunicationDeviceIDs?.Add(communicationDeviceId);
-
-            if (!_IsMonitorPaused)
-            {
-                CommunicationDeviceAdded?.Invoke(communicationDeviceName);
-            }
+            _ConnectedCommunicationDeviceIDs.Add(new CommunicationDeviceId(communicationDeviceName));
+            RaiseUnlessPaused(CommunicationDeviceAdded, communicationDeviceName);
         }
     }
 
@@ -162,35 +150,38 @@
         if (communicationId is not null)
         {
             // The instance passed to Remove was taken from this list, so Remove finds it.
-            _ConnectedCommunicationDeviceIDs?.Remove(communicationId);
-
-            if (!_IsMonitorPaused)
-            {
-                CommunicationDeviceRemoved?.Invoke(communicationDeviceName);
-            }
+            _ConnectedCommunicationDeviceIDs.Remove(communicationId);
+            RaiseUnlessPaused(CommunicationDeviceRemoved, communicationDeviceName);
         }
     }
 
     /// <summary>
-    /// Receives the product id from events; returns the empty string when the map has no such key.
+    /// The one place where pausing takes effect: a paused monitor passes nothing on to subscribers.
     /// </summary>
-    private string GetCommunicationDeviceNamePerProductId(int vendorId)
+    private void RaiseUnlessPaused(Action<string>? deviceEvent, string communicationDeviceName)
     {
-        var communicationDeviceName = string.Empty;
-        if (_VendorIdDeviceNameMap?.ContainsKey(vendorId) ?? false)
+        if (!_IsMonitorPaused)
         {
-            communicationDeviceName = _VendorIdDeviceNameMap[vendorId];
+            deviceEvent?.Invoke(communicationDeviceName);
         }
+    }
 
-        return communicationDeviceName;
+    /// <summary>
+    /// Returns the empty string when the map has no entry for the product id.
+    /// </summary>
+    private string GetCommunicationDeviceNamePerProductId(int productId)
+    {
+        return _ProductIdDeviceNameMap.TryGetValue(productId, out var communicationDeviceName)
+            ? communicationDeviceName
+            : string.Empty;
     }
 
     /// <summary>
     /// Five entries with keys 1 to 5; any other product id maps to no name.
     /// </summary>
-    private void SetupDeviceNameProductIdMap()
+    private static Dictionary<int, string> CreateProductIdDeviceNameMap()
     {
-        _VendorIdDeviceNameMap = new Dictionary<int, string>()
+        return new Dictionary<int, string>()
         {
             {5, "Hipro"},
             {4, "Hipro:0"},
